The planning view debug window shows whatever element tree arrived last, and every new tree replaces the one on screen at once. That makes it hard to study a tree while the planning view keeps working, since the state being examined can vanish mid-read. Let the user hold the shown tree from within the window. While it is held, the window should say how many newer trees have arrived, and letting go should bring up the newest. Closing the window should end the hold. With no hold, everything should behave as it does today.

FillTree is the only way a tree gets into this window, and today it does one thing: if userControlDebugPVDomTree exists, it calls Update on it with whatever tree came in. The person in front of the window has no say in it. For a debug window this is awkward, because the interesting tree is often the one from just before the next change, and that is exactly the one overwritten.

The callers read Instance, then call Show, FillTree and BringToFront on it. I do not know how often they do so, but probably whenever the planning view is asked for its debug tree or has rebuilt it. Either way they should not have to learn about holding. So the decision belongs inside FillTree, with the signature untouched and every existing call still compiling. With the hold off, the path through FillTree still ends in the same Update call with the same argument.

The control I want is a single checkbox docked along the top of the form. A separate panel with a button and a status label would also work, but it brings three more controls for little gain: unticking and reticking already steps to the newest tree and freezes it again. The checkbox caption can carry the count of waiting trees, so the user sees that what is on screen is out of date without looking elsewhere. The caption is plain text in code and not in the form resources, which I accept for a debug window.

While the hold is on, I keep only the newest tree and a counter. Queuing all of them would let the user step through history, but the list would grow for as long as someone leaves the box ticked, and each tree may be large. Dropping them entirely would be worse still: after release the window would go on showing the old tree until the next FillTree, with nothing to tell the user so. Newest plus a count gives a correct picture on release and bounded memory while waiting.

Take trees A, B and C arriving in that order, with the user wanting to study A. At present the control gets Update(A), Update(B), Update(C), and A is gone as soon as B arrives. With the box ticked after A, B goes into waitingTree and the caption reads "Hold this tree (1 newer waiting)". C then replaces B and the caption reads "Hold this tree (2 newer waiting)", with A still displayed. Unticking calls Update(C) once and puts the caption back to "Hold this tree". B is never shown, which is the intended cost of keeping only the newest.

If the user ticks and unticks with nothing arriving in between, waitingCount is zero and the handler returns without touching the hosted control, so there is no needless rebuild. I use the counter, not the tree reference, to decide whether something is waiting, so an empty argument passed to FillTree would still be handed over on release just as it would be without a hold. The handler clears the waiting state before it calls Update, so the form does not keep a reference to a tree it has already passed on.

Closing needs care because a user close is cancelled and the form is only hidden. The checkbox would therefore stay ticked, and the next time the window is shown it would present a stale tree, with new ones silently piling up behind it. I untick the box in the FormClosing handler once e.Cancel is set. That runs the normal release path, so a waiting tree reaches the control while the window is hidden and the next Show starts from the latest state. If the box was not ticked, the assignment raises no event and nothing else happens. The early return for other close reasons stays ahead of this, so those closes are untouched.

Layout is the other place to be careful. The ElementHost takes its layout from resources, and I do not want to depend on what they say once a second control shares the form, so I set its Dock to Fill explicitly after ApplyResources has run. Windows Forms docks from the end of the Controls collection backwards, so the checkbox has to be added after the ElementHost. It then claims its strip at the top and the tree fills what remains. Added the other way round, it would overlap the tree.

One limit remains. The hold stops calls to Update, but it does not copy the tree. If PVDomTree instances are altered in place after being handed over and the hosted control reads them lazily, a held view could still shift. Probably each call brings a fresh tree, but that should be checked against the code that builds them. Copying the tree here would need knowledge of its structure that this form should not have.

A test has to run on an STA thread because of the WPF child. It should pin down that an unheld FillTree reaches the control immediately, that two fills under a hold leave the first tree in place and give a count of 2 in the caption, that release shows the last one, and that a user close while holding leaves the box unticked with the newest tree in the control. The checkbox can be found by name through the form's Controls collection, so nothing needs to be made public for it.

@@ -1,8 +1,9 @@
 /*
  * Keeps one debug window that shows the planning view's element tree in a WPF control hosted
  * through an ElementHost. The window is created lazily on the first read of Instance. FillTree
- * passes each new tree to the hosted control. Closing by the user only hides the window, so the same instance,
- * and the tree it shows, stays in use for the rest of the run.
+ * passes each new tree to the hosted control, unless the user holds the shown tree; then only the
+ * newest one waits for the release. Closing by the user releases the hold and only hides the window,
+ * so the same instance, and the tree it shows, stays in use for the rest of the run.
  */
 namespace DaliControl.Controls.PlanningView {
 	using DevExpress.XtraEditors;
@@ -20,6 +21,18 @@
 		private System.ComponentModel.IContainer components = null;
 
 		private System.Windows.Forms.Integration.ElementHost elementHost;
+
+		private const string HoldText = "Hold this tree";
+
+		private System.Windows.Forms.CheckBox holdCheckBox;
+
+		/// <summary>
+		/// The newest tree that arrived during a hold. Only meaningful while waitingCount is
+		/// above zero.
+		/// </summary>
+		private PVDomTree waitingTree;
+
+		private int waitingCount;
 
 		public DebugPlanningViewPVDomTreeForm() {
 			this.InitializeComponent();
@@ -41,11 +54,39 @@
 				return;
 			this.Hide();
 			e.Cancel = true;
+			// A hold must not outlive the visit, or the next Show would present an old tree.
+			holdCheckBox.Checked = false;
+		}
+
+		/// <summary>
+		/// Releasing the hold shows the newest tree that arrived in the meantime, if any.
+		/// </summary>
+		private void HoldCheckBox_CheckedChanged(object sender, System.EventArgs e) {
+			if (holdCheckBox.Checked || waitingCount == 0)
+				return;
+			PVDomTree newestTree = waitingTree;
+			waitingTree = default(PVDomTree);
+			waitingCount = 0;
+			UpdateHoldText();
+			userControlDebugPVDomTree.Update(newestTree);
+		}
+
+		private void UpdateHoldText() {
+			holdCheckBox.Text = waitingCount == 0
+				? HoldText
+				: HoldText + " (" + waitingCount + " newer waiting)";
 		}
 
 		internal void FillTree(PVDomTree pvDomTree) {
 			// Null only if this runs before the constructor has created the control.
 			if (userControlDebugPVDomTree != null) {
+				if (holdCheckBox.Checked) {
+					// Replaces an older waiting tree, so a long hold keeps only one.
+					waitingTree = pvDomTree;
+					waitingCount++;
+					UpdateHoldText();
+					return;
+				}
 				userControlDebugPVDomTree.Update(pvDomTree);
 			}
 		}
@@ -69,6 +110,7 @@
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DebugPlanningViewPVDomTreeForm));
 			this.elementHost = new System.Windows.Forms.Integration.ElementHost();
+			this.holdCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// elementHost
@@ -76,12 +118,23 @@
 			resources.ApplyResources(this.elementHost, "elementHost");
 			this.elementHost.Name = "elementHost";
 			this.elementHost.Child = null;
+			this.elementHost.Dock = System.Windows.Forms.DockStyle.Fill;
+			// 
+			// holdCheckBox
+			// 
+			this.holdCheckBox.AutoSize = true;
+			this.holdCheckBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.holdCheckBox.Name = "holdCheckBox";
+			this.holdCheckBox.Text = HoldText;
+			this.holdCheckBox.CheckedChanged += new System.EventHandler(this.HoldCheckBox_CheckedChanged);
 			// 
 			// DebugPlanningViewPVDomTreeForm
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.elementHost);
+			// Added last so that it is docked first and the element host fills the rest.
+			this.Controls.Add(this.holdCheckBox);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
